Choosing Magnet while the feather magnet is already at its strongest still takes one of the player's uses and gives nothing back. Such a choice should cost nothing and leave no ability selected. The tutorials' infinite magnet and demonstrations should behave as they do today.

SelectAbility treats Magnet differently from the other abilities: it applies the effect and spends a use at once, without looking at MagnetLevel. Each use is meant to make the magnet one level stronger, but MAX_MAGNET_LEVEL is 5 and is described as the last entry of the radius table, so there is nothing above it to reach. AbilityEffect presumably holds the level at that cap, which makes a sixth use in the same level a pure loss.

I want the check in SelectAbility, because that is where the choice turns into a use. Making CanChoose refuse Magnet at full strength is tempting, but AbilitiesPanel also asks it, and a refusal there probably reads as having no uses left, which would be misleading. Guarding only the spending would still play the effect and report a use that did nothing.

The skip applies only where a use would really be lost. An infinite magnet costs nothing, and a tutorial may be waiting to hear that it was used, so it still goes through. Demonstrations spend nothing either and keep their present behaviour. In the skipped case selected has already been set to Magnet, so it must go back to None; otherwise the panel would show Magnet as chosen and the egg would carry a selection that no shot uses up. Whatever was selected before is replaced, as already happens with any choice. The comments that promise immediate use need the exception too.

With MagnetLevel at 4, choosing Magnet applies the effect and spends a use both now and afterwards. With MagnetLevel at 5 in ordinary play, the present code runs both calls again; the new code runs neither and passes None to the panel. A test should pin down both levels, checking the remaining uses and the selection, plus level 5 with InfiniteAbility set to Magnet, where the use must still be reported.

@@ -5,7 +5,8 @@
 /// and spent from Persistence when it is used:
 /// Jump, Stop and Thrust by a tap while the egg rolls; Float when the armed egg dips into water (the
 /// ball reports it); Iron when the iron egg breaks a wall; Magnet as soon as it is chosen, and its
-/// feather magnet then stays on for the rest of the level, one level stronger with each use.
+/// feather magnet then stays on for the rest of the level, one level stronger with each use until it
+/// is at its strongest, when choosing it again spends nothing.
 /// The tutorials' infinite ability is used without being spent; nothing is spent while the game
 /// demonstrates (tutorial reels, autocompletion).
 /// </summary>
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// The strongest feather magnet level, the last entry of FeatherMagnet's radius table.
+    /// The strongest feather magnet level, the last entry of FeatherMagnet's radius table. No use of
+    /// Magnet is spent once it is reached.
     /// </summary>
     private const int MAX_MAGNET_LEVEL = 5;
 
@@ -79,15 +81,25 @@
 
     /// <summary>
     /// Arms the egg for the chosen ability: the iron shell for Iron, the lifebuoy for Float. Magnet
-    /// is used at once.
+    /// is used at once, unless the use would be spent on a feather magnet already at its strongest;
+    /// then nothing stays selected.
     /// </summary>
     public void SelectAbility(EAbility ability)
     {
         selected = ability;
         if (ability == EAbility.Magnet)
         {
-            AbilityEffect(EAbility.Magnet);
-            UseAndSpend(EAbility.Magnet);
+            bool wasted = MagnetLevel >= MAX_MAGNET_LEVEL && InfiniteAbility != EAbility.Magnet
+                && !GameScript.Instance.IsDemonstrating();
+            if (wasted)
+            {
+                selected = EAbility.None;
+            }
+            else
+            {
+                AbilityEffect(EAbility.Magnet);
+                UseAndSpend(EAbility.Magnet);
+            }
         }
         ApplySelectionToBall();
         Panel.SetSelectedAbilityButton(selected);
